Every property marked for export in a settings component is handed out by GetProperties every time. A setting that only makes sense while another one is switched on, such as a proxy address beside a "use proxy" checkbox, therefore cannot be held back. Let the export mark take an optional ExportWhen value naming a bool property of the same component. While that property is false, the marked property should be left out. Marks without ExportWhen must behave as they do today. A name that does not lead to a readable bool property should fail clearly instead of being silently ignored.

GetProperties takes the public properties of the runtime type and keeps those that carry an ExportSettingsAttribute. The only test in the query is that the attribute is present. The attribute describes where a value goes, through FileType, FileId and Keys, but has nothing to say about whether it should go there at the moment. The answer is therefore fixed by the class and never depends on how the component is set up.

That is awkward for settings that hang on a switch. Suppose a component has a bool UseProxy and a string ProxyAddress marked for export. With UseProxy false, the present query still yields ProxyAddress, because the attribute is there. The author can blank the value, but an empty value under a key is not the same as leaving the key alone. The exporter works through the settings components and reads this attribute from their properties, so the mark is the natural place to state the condition.

I want the condition on the attribute and its evaluation inside GetProperties. That method is an instance method, so it can read the current state of the component as it filters. The alternative is to carry the condition as plain data and let whoever consumes the properties check it, but then every consumer has to remember to do so, and one that forgets exports the wrong thing. Filtering at the source keeps the rule in one place and needs no new call from anyone.

Attribute arguments must be constants, so a delegate is not possible and the condition has to be a name. A string property with a public setter works as a named argument, which lets a component write ExportWhen = nameof(UseProxy) and have the compiler check the spelling. I prefer that to more constructor overloads: there are already separate forms for one key and for several keys, and another parameter would double them. An unset ExportWhen is null, and null means the property is always exported, so existing marks keep their meaning.

The lookup needs some care. A condition may well be private, and reflection on a derived type does not return private members of its base classes. If I searched only the runtime type, a private switch would be found in the class itself and lost as soon as somebody derived from it. So I start at the class that declares the marked property and walk up through BaseType, looking only at members declared in each class. This also means that an unrelated property of the same name in a more derived class does not take over the condition, while a virtual condition that is overridden still gives the overriding value, since the getter is invoked on this instance.

With the new query, UseProxy false makes the helper return false for ProxyAddress, and the property is left out. With UseProxy true it is yielded as before. A neighbouring property marked without ExportWhen reaches the early return of true in both cases. The query adds no sorting, so whatever survives the filter comes out in the sequence reflection supplies.

A wrong name is the other case to settle. If ExportWhen is "UseProxi", the walk ends without a match, and either default would hide the mistake: exporting ignores the condition, and omitting loses a setting without a word. I throw an InvalidOperationException that names the condition and the marked property. The same happens when the nearest match is not a bool or has no getter. An empty string also fails this way, because only null means that no condition was given.

The query is lazy, and I keep it so. The conditions are therefore read during enumeration, not when GetProperties is called, and the exception for a bad name surfaces there too. If UseProxy changes between two enumerations of the same result, the second one follows the new value. That suits a settings component, but it is worth stating in the summary, because a caller who stores the sequence would otherwise be surprised.

One thing remains to be checked on the exporting side: what happens to a key that an earlier export already wrote into a file. Leaving a property out means that its value is not offered. Whether the old entry then disappears probably depends on whether the file is rebuilt or updated in place. I leave that alone, since the component's part is only to say which properties apply now.

A test should use a small component with one unconditional mark and one mark tied to a private bool, and assert the yielded names with the bool false and then true, enumerating the same result twice to pin the laziness. It should repeat this through a derived class, to cover the walk up the base classes. Two further cases should check that a misspelt name and a condition of type string each throw on enumeration, and that merely calling GetProperties does not.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract settings component that is kept in headless mode and marks exportable
- * properties with a nested attribute carrying file type, file id and keys. GetProperties reflects
- * over the runtime type to collect the marked properties. Fast-access calls carry a token and a
+ * properties with a nested attribute carrying file type, file id, keys and an optional condition.
+ * GetProperties reflects over the runtime type to collect the marked properties whose condition
+ * holds at that moment. Fast-access calls carry a token and a
  * level: level 0 refers to this class, and higher levels are passed to the base with the level
  * lowered by one. FastTokenAccess resolves keys through a static dictionary and falls back to
  * Component one level further up.
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Marks a property for export; the single-key constructor wraps the key in a one-element
-		/// array, so Keys is always a sequence.
+		/// array, so Keys is always a sequence. ExportWhen can tie the export to a bool property of
+		/// the same component.
 		/// </summary>
 		protected class ExportSettingsAttribute : Attribute
 		{
@@ -29,6 +31,13 @@
 			public ExporterSettingsComponent.FileId FileId { get; }
 
 			public IEnumerable<string> Keys { get; }
+
+			/// <summary>
+			/// Name of a bool instance property that must be true for the marked property to be
+			/// exported. It may be private and is searched from the class declaring the marked
+			/// property upwards. Null, the default, exports the property always.
+			/// </summary>
+			public string ExportWhen { get; set; }
 
 			public ExportSettingsAttribute(ExporterSettingsComponent.FileType fileType, ExporterSettingsComponent.FileId fileId, string[] keys)
 			{
@@ -47,12 +56,14 @@
 
 		/// <summary>
 		/// Uses GetType(), so public properties of the derived class are found; the query is lazy
-		/// and reflects again on each enumeration.
+		/// and reflects again on each enumeration. Properties whose ExportWhen condition is false
+		/// at that time are left out.
 		/// </summary>
 		public IEnumerable<PropertyInfo> GetProperties()
 		{
 			return from x in GetType().GetProperties()
-				   where x.GetCustomAttributes().OfType<ExportSettingsAttribute>().FirstOrDefault() != null
+				   let attribute = x.GetCustomAttributes().OfType<ExportSettingsAttribute>().FirstOrDefault()
+				   where attribute != null && IsExportEnabled(x, attribute)
 				   select x;
 		}
 
@@ -60,6 +71,40 @@
 		{
 			// Yields null when the owning GameObject has no PathsSettingsComponent.
 			return GameObject.AllComponents.OfType<PathsSettingsComponent>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads the condition named by ExportWhen on this instance. A name that does not lead to a
+		/// readable bool property is a mistake in the marked class, so it throws instead of
+		/// silently exporting or omitting the property.
+		/// </summary>
+		private bool IsExportEnabled(PropertyInfo property, ExportSettingsAttribute attribute)
+		{
+			if (attribute.ExportWhen == null)
+			{
+				return true;
+			}
+
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// Reflection does not return private members of base classes, so each class is searched.
+			for (var type = property.DeclaringType; type != null; type = type.BaseType)
+			{
+				PropertyInfo condition = type.GetProperty(attribute.ExportWhen, flags);
+				if (condition == null)
+				{
+					continue;
+				}
+
+				if (condition.PropertyType != typeof(bool) || !condition.CanRead)
+				{
+					break;
+				}
+
+				return (bool)condition.GetValue(this);
+			}
+
+			throw new InvalidOperationException($"ExportWhen of {property.DeclaringType.Name}.{property.Name} names '{attribute.ExportWhen}', which is not a readable bool property.");
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
